The countdown gives no sign that time is nearly up. The tick plays at the same pace and the MM:SS text looks the same at two minutes left as at five seconds left. A player has to read the digits to notice. In the last stretch the timer should change: the tick should speed up and rise in pitch, and the time text should flash in a warning colour. The length of that stretch, the faster tick range, the pitch and the colour should all be settable in the inspector. The countdown value itself, when it reaches zero and the game-over flag must not change.

Right now, `Update` takes frame time off the shared static `myTimer` and works out `minutes` and `seconds` from its int cast. Whenever time is left and the `AudioSource` is idle, it queues `tictic` after a random delay between `minDelay` and `maxDelay`. When the value reaches zero or below, it sets `isGameOver` and clamps to 0. `OnGUI` builds `textTime` and draws the frame label and the text label. It has two nearly identical branches that differ only in the string: the raw `""+myTimer` before the first `Update`, and `textTime` after it. No part of the timer reacts to how much time is left. The tick delay, the pitch and the label look are all the same from start to finish, and that is why a player gets no warning.

I want a warning phase that starts when the remaining time is at or below a threshold, with `warningTime` defaulting to 10 seconds. I will expose it as a public `isWarning` bool, next to `isGameOver`, so other scripts can read it the same way. It is set each frame as `myTimer > 0 && myTimer <= warningTime`. I compute it right after the subtraction, before the tick check. Then a frame where the value has already dipped below zero never counts as warning. After the clamp, every later frame dips just below zero again, so the flag stays false once the game is over. The clamp block and `isGameOver` need no changes.

For the sound I keep the existing rule: queue the next tick only when the source is idle and `myTimer >= 0`. I change only two things, which range the delay comes from and which pitch the source plays at. In the warning phase the delay comes from `warningMinDelay`/`warningMaxDelay` (0.02–0.03 s by default) instead of `minDelay`/`maxDelay`. The pitch becomes `normalPitch * warningPitch`. I cache `normalPitch` from the `AudioSource` in `Start` so that whatever pitch is set in the inspector is kept outside the warning phase, instead of being overwritten with a hard 1. Setting the pitch on every play, rather than only on entering the phase, means there is no enter or exit state to track. The comment above the tick names the 0.08–0.09 s range as the only one, so I reword it as the default and mention the faster phase.

I could have added a separate warning style to the skin, but `customStyles` is indexed by position, and an existing skin probably has only the two entries used now. Reading a third entry could go out of range. Tinting with `GUI.color` needs no asset change and works with any text style. I save the previous colour and put it back straight after the text label, so the frame label and any GUI drawn later by other scripts are not tinted. The blink uses `Mathf.Repeat(Time.time*warningBlinkRate,1f) < 0.5f`, so with the default rate of 2 the colour is on for a quarter second and off for a quarter second.

To tint in one place I merge the two `OnGUI` branches into a single pair of labels. The frame label is drawn unchanged, and the text label picks `isInMyTimer ? textTime : ""+myTimer`. This keeps the current behaviour exactly: the raw number shows until the first `Update`, then MM:SS. The rects, styles and `textTime` building are all the same. `isWarning` starts false, so the pre-`Update` frame is never tinted. The comment about the raw-number branch no longer has a separate branch to describe, so I rewrite it to describe the choice of string.

Take `myTimer` at 125.7 after a frame. Today that gives `minutes` 2 and `seconds` 5, shown as 02:05, with a tick delay between 0.08 and 0.09. With the new lines `isWarning` is false because 125.7 is above 10, so the display, delay and pitch are the same (pitch is `normalPitch`, 1 for a default source). At 7.3 the display today is 00:07 with the same slow tick. With the new lines `isWarning` is true, the next tick is queued 0.02–0.03 s after the last one ends, it plays at 1.2 times the normal pitch, and the 00:07 text switches between red and its normal colour.

Other code writes the static directly. One place forces `timerClass.myTimer = 0` when the level ends. The next `Update` then drops it just below zero, so `isWarning` is false, no tick is queued, and the clamp and `isGameOver` behave as before, with no leftover blinking. All checks on `myTimer` elsewhere, such as comparisons against zero or 15 and a check that the value holds still, see the same values, because I do not touch the arithmetic.

Edge cases: if `warningTime` is set to 0 or below, the phase never starts, which is a reasonable way to turn it off. If it is set above the starting `timer`, the phase starts from the first frame. Because the condition is `<=`, exactly 10.0 counts as warning. The new fields default to values where the slow range and the inspector pitch still apply outside the phase, so existing scenes that add the component in code get the feature with sensible defaults.

A test should check that `isWarning` is false well above the threshold, becomes true once `myTimer` is at or below `warningTime` and still positive, and is false again after the value reaches zero, together with `isGameOver`. It should also check that `myTimer` keeps counting at the same rate throughout, so the feature is purely presentational.

@@ -18,16 +18,27 @@
 	private int seconds;
 	private int fraction;
 	private bool isInMyTimer;
+	private float normalPitch;
 
 	public AudioClip tictic;
 	public float minDelay = 0.08f;
 	public float maxDelay = 0.09f;
+	// Once this many seconds or fewer remain, the countdown enters its warning phase:
+	// the tick speeds up and rises in pitch, and the time text blinks in warningColor.
+	public float warningTime = 10f;
+	public float warningMinDelay = 0.02f;
+	public float warningMaxDelay = 0.03f;
+	public float warningPitch = 1.2f;
+	public Color warningColor = Color.red;
+	public float warningBlinkRate = 2f;
+	public bool isWarning;
 	// Use this for initialization
 	void Start () {
 		minutes=0;
 		seconds=0;
 		fraction=0;
 		myTimer=timer;
+		normalPitch=GetComponent<AudioSource>().pitch;
 	}
 	
 	// Update is called once per frame
@@ -39,11 +50,14 @@
 		minutes=(int)myTimer/60;
 		seconds=(int)myTimer%60;
 		
-		// Plays the tick clip again a random 0.08-0.09s after the last one ends, only while time
-		// remains.
+		// Plays the tick clip again a random delay after the last one ends, only while time
+		// remains: by default 0.08-0.09s, and faster and higher-pitched in the warning phase.
+		isWarning = myTimer > 0 && myTimer <= warningTime;
 		if(myTimer >= 0 && !GetComponent<AudioSource>().isPlaying){
-			float delay = Random.Range(minDelay,maxDelay);
+			float delay = isWarning ? Random.Range(warningMinDelay,warningMaxDelay)
+			                        : Random.Range(minDelay,maxDelay);
 			GetComponent<AudioSource>().clip = tictic;
+			GetComponent<AudioSource>().pitch = isWarning ? normalPitch*warningPitch : normalPitch;
 			GetComponent<AudioSource>().PlayDelayed(delay);
 		}
 
@@ -56,26 +70,19 @@
 	}
 	void OnGUI(){
 		textTime=minutes.ToString("00")+":"+seconds.ToString("00");
-		// This raw-number branch draws only while isInMyTimer is false, which lasts until the
-		// first Update.
-		if(isInMyTimer==false){
-		
-	   GUI.Label(new Rect(Screen.width*0.2f, Screen.height*0.004f, 
+		// The raw number is drawn while isInMyTimer is false, which lasts until the first
+		// Update; from then on the MM:SS text is drawn.
+		GUI.Label(new Rect(Screen.width*0.2f, Screen.height*0.004f, 
 	                       Screen.width*0.25f, Screen.height*0.06f),
 					   "",guiskin.customStyles[0]);
+		// During the warning phase the time text blinks in warningColor; only the text is tinted.
+		Color previousColor = GUI.color;
+		if(isWarning && Mathf.Repeat(Time.time*warningBlinkRate,1f) < 0.5f){
+			GUI.color = warningColor;
+		}
 		GUI.Label(new Rect(Screen.width*0.33f, Screen.height*0.007f, 
 	                       Screen.width*0.2f, Screen.height*0.4f),
-					   ""+myTimer,guiskin.customStyles[1]);
-		}
-		
-		if(isInMyTimer==true){
-	     
-	   GUI.Label(new Rect(Screen.width*0.2f, Screen.height*0.004f, 
-	                       Screen.width*0.25f, Screen.height*0.06f),
-					   "",guiskin.customStyles[0]);
-		GUI.Label(new Rect(Screen.width*0.33f, Screen.height*0.007f, 
-	                       Screen.width*0.2f, Screen.height*0.4f),
-					   textTime,guiskin.customStyles[1]);
-		}
+					   isInMyTimer ? textTime : ""+myTimer,guiskin.customStyles[1]);
+		GUI.color = previousColor;
 	}
 }
